The history of logged-in accounts only ever grows: each new account that signs in is saved, and nothing goes away unless someone deletes that account by its user id. On a shared machine the list fills with accounts nobody uses any more. We want an optional limit on how many accounts are remembered. When it is set, the accounts with the oldest login times are forgotten, the account just saved always stays, and a history already over the limit shrinks too. With no limit set, everything must behave exactly as today.

InsertData today does one thing once the table is there: it hands the account to Saveable and returns the result of ExecuteCommand. Nothing after that looks at how many accounts the table holds. DeleteData removes one account by its user id, so the only way to shrink the history is for someone to pick accounts one at a time. GetHistoryAccount then returns every row through a plain ToList.

The need follows from that. A saved account carries a LastTime, and GetLastAccount already sorts on it in descending order, so the table knows which accounts are stale. That knowledge is simply never used to let old ones go. What is missing is a bound and a rule for what falls outside it, and LastTime is the natural rule.

I add a public int property, MaxHistoryCount, on the shared instance. It starts at 0, and zero or less means no limit. That default matters, because deleting remembered accounts is not something an existing installation should start doing unasked. The login form saves an account with the current time and lists the history without any arguments; both calls compile and behave as before while the property is left alone.

The simplest alternative is to cap only the read, taking the newest few rows in GetHistoryAccount. I decide against it. The table would keep growing, and deleting one listed account would make an older, hidden one pop up in its place, which looks like a fault to the person who just removed something. Removing the surplus rows for real avoids both problems, and it lets the final list query stay as it is, without an imposed order.

The work goes into a private TrimHistory, called in two places. InsertData calls it after the save, which is when the history can grow. GetHistoryAccount calls it before reading, which covers a table that is already too long when the limit is first set. I could trim in the property setter instead, but then a plain assignment would reach into the database, perhaps before the application is ready for it. GetLastAccount needs no trimming, because taking away older rows does not change which row is newest.

One case needs care: the account just saved must survive. Usually it has the newest LastTime, but the value comes from the caller, and a clock that was set back can produce an older one. A plain keep-the-newest rule would then delete the very account the user has just signed in with. So TrimHistory takes a user id to keep, reserves one of the places for it, and shares the remaining places among the others by LastTime. GetHistoryAccount has no such account and passes null, so all places go to the newest rows.

Take a limit of 2 and these saves in order: 50001 at 100, 50002 at 300, 50001 again at 200, then 50003 at 400. Assuming a repeated save updates the existing row, as the key on UserId probably ensures, the table holds three accounts under the present code, and GetHistoryAccount returns all three. With the limit, the last save sees 50003, 50002, 50001 from newest to oldest. 50003 is the protected one, 50002 takes the single remaining place, and 50001 is removed. With the limit at 0, all three stay.

Now the odd case, starting from 50002 at 300 and 50003 at 400, again with a limit of 2. Saving 50004 with a LastTime of 50 gives the order 50003, 50002, 50004. 50004 is skipped as protected, 50003 takes the one place left, and 50002 goes. With a limit of 1, only the account just saved remains, even if its time is older than the one it displaces. That is the price of the promise, and I think it is the right one, since GetLastAccount then still finds the account that was really used last.

Failure handling deserves a decision too. If the cleanup throws after the save has succeeded, letting the exception out of InsertData would tell the caller that the save failed, which is untrue. Trimming is housekeeping, so TrimHistory catches the exception and logs its message through LogUtils.Log. The next save or listing tries again. In the meantime GetHistoryAccount may return more than the limit, which is better than returning nothing. InsertData keeps returning the count from the save alone, so removed accounts do not leak into that number.

For finding the surplus I read the accounts newest first and walk the list in memory, rather than composing a query with an offset. The history is small, GetHistoryAccount loads it whole anyway, and the reserved place is easier to follow in a loop. The surplus ids are collected and removed with a single Deleteable whose condition is a Contains on that list, so one statement clears everything even when a long table is cut down for the first time. When there is no surplus, no delete is issued at all.

Both the trimming and GetLastAccount now depend on the same idea of newest, so I put the ordering into a small QueryNewestFirst helper and let GetLastAccount call First on it. The query is the same one as before, and if the ordering ever changes, the two cannot drift apart. Accounts with equal times have no defined order between them. If such a tie falls on the boundary, either may go, and I accept that rather than invent a second criterion.

Tests should pin the default first: with MaxHistoryCount at 0, saving several accounts keeps them all. Then the two sequences above, checking the remaining ids as well as the count, because a wrong protection rule can still leave the right number of rows. A third should save three accounts without a limit, set it to 2, and check that GetHistoryAccount returns the two newest. Since the instance is shared, each test has to put the property back to 0 afterwards, or later tests will quietly lose accounts.

@@ -2,7 +2,7 @@
  * Stores the accounts that have logged in, in the HistoryAccount table of the system SQLite
  * database, through one shared instance. Every public method first calls CreateLCTable, which
  * creates the table on first use; if that fails, the method returns 0 or null without touching the
- * table.
+ * table. MaxHistoryCount can limit how many accounts are kept; by default all of them are.
  */
 using SqlSugar;
 using System;
@@ -38,6 +38,12 @@
         /// Set once the table is known to exist, so later calls skip the sqlite_master lookup.
         /// </summary>
         bool TableExists = false;
+
+        /// <summary>
+        /// The most accounts to remember. Zero or less means no limit, which is the default.
+        /// Setting it does not touch the table; InsertData and GetHistoryAccount apply it.
+        /// </summary>
+        public int MaxHistoryCount { get; set; }
 
         /// <summary>
         /// 创建账号数据表
@@ -76,9 +82,59 @@
         {
             if (CreateLCTable())
             {
-              return DBSetting.SystemDBContext.Saveable(account).ExecuteCommand();
+                int saved = DBSetting.SystemDBContext.Saveable(account).ExecuteCommand();
+                TrimHistory(account.UserId);
+                return saved;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the accounts beyond MaxHistoryCount, those with the oldest LastTime first.
+        /// A failure is only logged, so it never hides the result of the calling method.
+        /// </summary>
+        /// <param name="keepUserId">A saved account that must stay whatever its LastTime, or null</param>
+        private void TrimHistory(string keepUserId)
+        {
+            int places = MaxHistoryCount;
+            if (places <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The account that must stay takes one of the places.
+                if (keepUserId != null)
+                {
+                    places--;
+                }
+
+                List<string> surplusIds = new List<string>();
+                foreach (HistoryAccount item in QueryNewestFirst().ToList())
+                {
+                    if (item.UserId == keepUserId)
+                    {
+                        continue;
+                    }
+
+                    if (places > 0)
+                    {
+                        places--;
+                        continue;
+                    }
+                    surplusIds.Add(item.UserId);
+                }
+
+                if (surplusIds.Count > 0)
+                {
+                    DBSetting.SystemDBContext.Deleteable<HistoryAccount>().Where(m => surplusIds.Contains(m.UserId)).ExecuteCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Log(ex.Message);
+            }
         }
 
         public int DeleteData(string userId)
@@ -95,9 +151,16 @@
         {
             if (CreateLCTable())
             {
+                // The table may already have been over the limit when the limit was set.
+                TrimHistory(null);
                 return DBSetting.SystemDBContext.Queryable<HistoryAccount>().ToList();
             }
             return null;
+        }
+
+        private ISugarQueryable<HistoryAccount> QueryNewestFirst()
+        {
+            return DBSetting.SystemDBContext.Queryable<HistoryAccount>().OrderBy(it => it.LastTime, OrderByType.Desc);
         }
 
         //查询最近登录的账号
@@ -105,7 +168,7 @@
         {
             if (CreateLCTable())
             {
-                return DBSetting.SystemDBContext.Queryable<HistoryAccount>().OrderBy(it => it.LastTime, OrderByType.Desc).First();
+                return QueryNewestFirst().First();
             }
             return null;
         }
